Large stat numbers are always drawn in full, so a balance or score in the millions can outgrow a narrow label. Let each display optionally shorten numbers from a chosen size up, for example "1.2M". Displays that do not opt in must look exactly as they do now.

OnScoreUpdateCallback draws a negative current as "-" and sends everything else through a single format, "#,###0", which groups thousands and rounds. There is no upper limit on the width of that text: 1234567 becomes "1,234,567", and every further digit widens it. The public fields near animTime offer no control over this, so a narrow label has to be laid out for the longest number it may ever show.

I want a per-component threshold, shortenFrom, rather than a plain on/off switch. Some labels have room for five digits and only need help beyond that, and an exact small number is more useful than a shortened one. Zero means off and is the default, so existing displays keep the full format. The choice belongs in the drawing step, because current should remain the true number; scaling the value itself would also disturb the tween.

With shortenFrom at 10000, 9999 still gives "9,999", while 12345.6 goes from "12,346" to "12.3K" and 1234567 from "1,234,567" to "1.2M". The short form rounds down to one decimal. Ordinary rounding would turn 999999 into "1,000K" just below the million mark; rounding down gives "999.9K" and never claims more than the player has. I divide by a tenth of the unit in double, so an exact value such as 1200000 does not lose its decimal to float error.

A threshold below 1000 has no suffix to use, so numbers under 1000 stay in full whatever the setting. The negative case never reaches the formatting, so "-" is unaffected. The suffixes K, M and B are fixed English letters, which may need translating later. Tests should pin the default output, the values on either side of the threshold, 999999 against 1000000, and a round value such as 2000000 giving "2M" without a trailing decimal.

@@ -24,6 +24,9 @@
 
 	public EaseType easeType;
 	public float animTime = 1f;
+
+	// Numbers from this value up are drawn shortened, such as "1.2M"; 0 always draws them in full.
+	public float shortenFrom = 0f;
 
 	void OnEnable () {
 		display = GetComponentInChildren<UILabel>();
@@ -87,9 +90,27 @@
 			if(display.text != originalText) {
 				display.text = originalText;
 			}
+			display.SetLocalizationParameters(FormatValue(current));
+		}
+	}
+
+	string FormatValue(float value) {
+		if(shortenFrom <= 0 || value < shortenFrom || value < 1000f) {
 			// "#,###0" groups thousands and rounds; for example, 12345.6 becomes "12,346".
-			display.SetLocalizationParameters(current.ToString("#,###0"));
+			return value.ToString("#,###0");
 		}
+		double unit = 1000;
+		string suffix = "K";
+		if(value >= 1000000000f) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if(value >= 1000000f) {
+			unit = 1000000;
+			suffix = "M";
+		}
+		// Rounds down to one decimal, so 999999 becomes "999.9K" and not "1,000K".
+		double shortened = System.Math.Floor(value / (unit / 10)) / 10;
+		return shortened.ToString("#,##0.#") + suffix;
 	}
 	
 	/// <summary>
